Filling the collect panel's buttons is written out five times, once per layout, so any change to how a button gets its action and reward has to be repeated five times. The same routine also works out rewards for actions the player cannot use, and keeps a list of rewarded actions that nothing reads. Please rework it so there is one way to fill a layout and the level calculation stands on its own. Rewards should be worked out only for actions the player can use. Which layout shows, what each button gets, and when the panel hides must stay as they are.

UpdateDisplay does four jobs in one body: it works out a reward per action, derives the player's level for an action on the way, switches the layouts on and off, and fills the buttons of the active one. The last job dominates, because it is a switch on types.Count with a separate copy of the same loop for each count from one to five. I want that routine to read as a short sequence of steps, with each rule written once.

The five copies really are the same loop. Each takes the child at index 1 of its layout, walks the children, adds every CollectButtonView to btns, gives the first types.Count buttons an action and its reward, and gives the rest null. Only the layout field and the local variable names differ. A maintainer who adds a field to CollectButtonViewParam has to find and alter five places, and a missed one only shows up for a player with that particular number of actions.

The reward loop has a quieter problem. It enumerates every CollectActionType value, while the buttons only ever look up Actreward by types[i], which are the usable actions. Any reward computed for an action outside that list is thrown away, together with the level table lookups behind it. HaveRewards is in the same position: three branches add to it and nothing in the routine consumes it.

For filling, I put the shared loop in one private method that takes the layout, the action list and the reward dictionary. The alternative the code suggests is to keep the switch and have each case call a helper. That removes most of the repetition but still leaves five cases that must agree with the five SetActive conditions above them. I prefer an ordered array of the existing fields, where position decides the count a layout serves.

The loop that sets the active flag can then also remember the matching layout, so activation and filling cannot disagree. With two usable actions, index 1 matches, TwoActType is switched on and the others off, and TwoActType is what gets filled. The public fields keep their names and types, since the scene's serialized references probably depend on them.

The old default case must survive. It hides the panel and sets Rexes.CollectMove to false for any count without a layout. In the new form no array position matches such a count, so the remembered layout stays null and the same two statements run. That holds for six actions, and equally for zero if it ever arises, because position zero serves count one. I choose the null check over indexing by count minus one precisely because it needs no separate range test.

The level calculation moves out of the reward loop because it is a self-contained question: given an action, which level does the player reach? Today it sits inside the else branch, with the cap for tools and the cap for bare hands nested further in. I split it into two small methods, one for the cap and one for picking the highest row whose Exp the capped value meets. The reward loop then only chooses between the material's own reward, the night table and the day table.

A worked case for bare hands, using rows of Level 1 with Exp 0, Level 2 with Exp 100 and Level 3 with Exp 300. Say the stored value is 150 and the HandCollect refine value is 1.7. At present toolLv becomes 2, the matching row gives a cap of 100, the value drops from 150 to 100, and the scan ends at level 2. The new methods go through the same numbers: the cap is 100, Math.Min gives 100, and the result is 2.

The edges of that calculation stay put. If no row exists for the hand level, the cap is 0 both before and after. If no row qualifies, the level is 0 and is still passed to GetLvRewards as before. The comparison keeps its strict test on Level and its inclusive test on Exp, so a capped value of exactly 100 still reaches level 2 in the rows above. The hand cap can search the rows already filtered by action instead of querying the storage again, because the old query applied the same action condition alongside the level.

Restricting the reward loop to the usable actions is the one deliberate difference in what runs. Suppose they are Hand and Axe. Today Actreward gets an entry for every enum value and the buttons read two of them; afterwards it gets exactly those two. Each usable action still ends with either a reward or null, so the indexed lookup never misses a key. Null must still be stored, because the button carries it as its reward.

One assumption there deserves a check: GetAllReward is no longer called for actions without a button. It most likely just collects reward entries and has no side effects, in which case nobody can tell the difference. The calls for usable actions happen in the same branches as before, so the reward choice itself is unaffected.

The order of clearing and filling matters too. btns is emptied and Listeners disposed before any layout is filled, and the subscriptions are made from btns afterwards. The new filling method appends to btns in child order, as each copy does today, so the subscription loop sees the same buttons in the same sequence, including those holding null. The controller that calls Show, Hide and UpdateDisplay and subscribes to OnCollecting needs no adjustment.

Several comments would become false and have to move with the code. The header describes UpdateDisplay handing out the parameters itself, the summary speaks of each enum value, and the note on Show refers to a default case that no longer exists. The explanation of surplus buttons belongs beside the filling loop, and the explanation of the caps belongs beside the cap method.

A test should pin the pairing of count and layout for one to five actions, checking that exactly one layout is active and that its buttons receive the actions in order, with null for any surplus. A further case with six actions should end with the panel hidden and CollectMove false. For levels, the rows above with a stored value of 150 and a tool cap of 300 should give level 2, and a tool cap of 50 should give level 1. The last thing worth asserting is that a usable action without any reward still produces a button whose data is present and whose reward is null.

@@ -1,8 +1,9 @@
 /*
  * Builds the row of collect-action buttons for one material block. It works out which actions the
  * player can use, picks the reward each action would give, and fills the matching button layout.
- * GetToolTypes supplies the usable actions. UpdateDisplay builds a reward per action and hands a
- * CollectButtonViewParam to each CollectButtonView in the active layout. onClickBtn turns a click
+ * GetToolTypes supplies the usable actions. UpdateDisplay builds a reward per usable action, using
+ * GetCollectLevel for the level tables, and activates the layout for their number. FillLayout hands
+ * a CollectButtonViewParam to each CollectButtonView in that layout. onClickBtn turns a click
  * into a value on OnCollecting. The btns list and the Listeners subscriptions are rebuilt together
  * on each UpdateDisplay, and Show must run UpdateDisplay before it refreshes the buttons.
  */
@@ -51,6 +52,53 @@
         return types;
     }
     /// <summary>
+    /// Picks the highest level whose Exp requirement is met. For example, rows Level 1/Exp 0,
+    /// Level 2/Exp 100 and Level 3/Exp 300 with a capped value of 150 give 2. With no qualifying
+    /// row the result is 0.
+    /// </summary>
+    private int GetCollectLevel(CollectActionType type)
+    {
+        List<CollectActInfo> levels = DataStorage.GetObjects<CollectActInfo>()
+            .Where(o => o.CollectAction == type)
+            .ToList();
+        // The stored value is compared against CollectActInfo.Exp, so it acts as experience. It is
+        // first capped by what the current tool allows.
+        int CurTypeLv = Get<DataManager>().dataCache.Data.CollectLv.GetValue(type);
+        CurTypeLv = Math.Min(CurTypeLv, GetExpCap(type, levels));
+
+        int lv = 0;
+        foreach (CollectActInfo info in levels)
+        {
+            if (info.Level > lv && info.Exp <= CurTypeLv)
+            {
+                lv = info.Level;
+            }
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// The most experience that counts for an action. The levels passed in are the rows of that
+    /// action only.
+    /// </summary>
+    private int GetExpCap(CollectActionType type, List<CollectActInfo> levels)
+    {
+        DataManager globeData = Get<DataManager>();
+        if (type != CollectActionType.Hand)
+        {
+            // For tools the cap is the tool's maximum experience, so a higher stored value cannot
+            // unlock levels the tool does not reach.
+            return globeData.dataCache.Data.ToolItems.GetCollectToolExpMax(type);
+        }
+        // Bare hands have no tool item, so the hand level is the HandCollect refine value rounded
+        // down plus one; for example, 1.7 gives level 2. The cap is that level's Exp from the
+        // table, or 0 when the level has no row.
+        int toolLv = (int)Math.Floor(globeData.dataCache.Data.RefineValue.GetValue(ZalreRen.Models.RefineEffectModel.RefineTypes.HandCollect)) + 1;
+        CollectActInfo info = levels.FirstOrDefault(o => o.Level == toolLv);
+        return info == null ? 0 : info.Exp;
+    }
+
+    /// <summary>
     /// These are the alternative layouts for one to five usable actions, and at most one of them is
     /// shown per UpdateDisplay. Each layout must hold its buttons, in display order, under its
     /// child at index 1.
@@ -61,7 +109,7 @@
     public GameObject FourActType;
     public GameObject FiveActType;
     /// <summary>
-    /// The reward for each enum value comes from the material's own action rewards first. Otherwise
+    /// The reward for each usable action comes from the material's own action rewards first. Otherwise
     /// it comes from the level reward table for the player's capped level and the time of day.
     /// After that, the layout for the usable actions is filled.
     /// </summary>
@@ -70,64 +118,21 @@
         base.UpdateDisplay();
         List<CollectActionType> types = GetToolTypes();
        
-        List<CollectActionType> HaveRewards = new List<CollectActionType>();
-        // Gets an entry for every enum value, either a reward or null, so the later lookups by
-        // types[i] always find a key.
+        // Gets an entry for every usable action, either a reward or null, so the lookups by
+        // types[i] in FillLayout always find a key.
         Dictionary<CollectActionType, RewardInfo> Actreward = new Dictionary<CollectActionType, RewardInfo>();
         DataManager globeData = Get<DataManager>();
-        foreach (CollectActionType t in EnumsNET.Enums.GetValues<CollectActionType>())
+        foreach (CollectActionType t in types)
         {
             // A reward set on the material itself for this action takes precedence over the level
             // tables.
             if (DisplayedData.ActionRewards.HasReward(t))
             {
-                HaveRewards.Add(t);
                 Actreward.Add(t, DisplayedData.ActionRewards.GetValue(t).GetAllReward());
             }
             else
             {
-                int lv = 0;
-                List<CollectActInfo> levels = DataStorage.GetObjects<CollectActInfo>()
-                    .Where(o => o.CollectAction == t)
-                    .ToList();
-                // The stored value is compared against CollectActInfo.Exp, so it acts as
-                // experience. It is first capped by what the current tool allows.
-                int CurTypeLv = globeData.dataCache.Data.CollectLv.GetValue(t);
-                if (t != CollectActionType.Hand)
-                {
-                    // For tools the cap is the tool's maximum experience, so a higher stored value
-                    // cannot unlock levels the tool does not reach.
-                    int ActionLv = globeData.dataCache.Data.ToolItems.GetCollectToolExpMax(t);
-                    if (CurTypeLv > ActionLv)
-                        CurTypeLv = ActionLv;
-                }
-                else
-                {
-                    // Bare hands have no tool item, so the hand level is the HandCollect refine
-                    // value rounded down plus one; for example, 1.7 gives level 2. The cap is that
-                    // level's Exp from the table, or 0 when the level has no row.
-                    int toolLv = (int)Math.Floor(globeData.dataCache.Data.RefineValue.GetValue(ZalreRen.Models.RefineEffectModel.RefineTypes.HandCollect)) + 1;
-
-                    CollectActInfo info = DataStorage.GetObjects<CollectActInfo>()
-                    .Where(o => o.Level == toolLv && o.CollectAction == t)
-                    .FirstOrDefault();
-                    int ActionLv = info == null ? 0 : info.Exp;
-                    if (CurTypeLv > ActionLv)
-                        CurTypeLv = ActionLv;
-                }
-
-
-                // Picks the highest level whose Exp requirement is met. For example, rows Level
-                // 1/Exp 0, Level 2/Exp 100 and Level 3/Exp 300 with a capped value of 150 give lv
-                // 2. With no qualifying row, lv stays 0.
-                for (int j = 0; j < levels.Count; j++)
-                {
-                    CollectActInfo info = levels[j];
-                    if (info.Level > lv && info.Exp <= CurTypeLv)
-                    {
-                        lv = info.Level;
-                    }
-                }
+                int lv = GetCollectLevel(t);
 
                 // This is the material's reward table for that level; when it is null, the action
                 // gets a null reward.
@@ -142,7 +147,6 @@
                     {
                         if (TypeLvReward.NightReward.HasReward(t))
                         {
-                            HaveRewards.Add(t);
                             // When the level table qualifies, the stored reward is that table's
                             // entry for this type.
                             Actreward.Add(t, TypeLvReward.NightReward.GetValue(t).GetAllReward());
@@ -155,7 +159,6 @@
                     {
                         if (TypeLvReward.DayReward.HasReward(t))
                         {
-                            HaveRewards.Add(t);
                             Actreward.Add(t, TypeLvReward.DayReward.GetValue(t).GetAllReward());
                             continue;
                         }
@@ -169,120 +172,63 @@
             }
         }
 
-        // Only the layout matching the count stays active. With more than five actions none is
-        // shown, and the default branch hides the panel.
-        OneActType.SetActive(types.Count == 1);
-        TwoActType.SetActive(types.Count == 2);
-        ThreeActType.SetActive(types.Count == 3);
-        FourActType.SetActive(types.Count == 4);
-        FiveActType.SetActive(types.Count == 5);
+        // Ordered by the number of actions each layout serves, starting at one. Only the layout
+        // matching the count stays active. With more than five actions none matches, layout stays
+        // null and the panel is hidden below.
+        GameObject[] layouts = { OneActType, TwoActType, ThreeActType, FourActType, FiveActType };
+        GameObject layout = null;
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            bool isMatch = types.Count == i + 1;
+            layouts[i].SetActive(isMatch);
+            if (isMatch)
+            {
+                layout = layouts[i];
+            }
+        }
         // Previous buttons and click subscriptions are dropped first, so repeated UpdateDisplay
         // calls do not stack handlers and fire one click several times.
         btns.Clear();
         Listeners?.Dispose();
-        // Each case fills every button of its layout. The first types.Count buttons get an action
-        // and its reward, and any extra buttons get null data, which Show clears. A click on an
-        // extra button hides the panel.
-        switch (types.Count)
-        {
-            case 1:
-                Transform OneGp = OneActType.transform.GetChild(1);
-                int OneGpCount = OneGp.childCount;
-                for (int i = 0; i < OneGpCount; i++)
-                {
-                    CollectButtonView OneBtn = OneGp.GetChild(i).GetComponent<CollectButtonView>();
-                    btns.Add(OneBtn);
-                    if (i < types.Count)
-                    {
-                        OneBtn.SetData(new CollectButtonViewParam() { collectType = types[i], reward = Actreward[types[i]] });
-                    }
-                    else
-                    {
-                        OneBtn.SetData(null);
-                    }
-
-                }
-                break;
-            case 2:
-                Transform two = TwoActType.transform.GetChild(1);
-                int twoCount = two.childCount;
-                for (int i = 0; i < twoCount; i++)
-                {
-                    CollectButtonView twoBtn = two.GetChild(i).GetComponent<CollectButtonView>();
-                    btns.Add(twoBtn);
-                    if (i < types.Count)
-                    {
-                        twoBtn.SetData(new CollectButtonViewParam() { collectType = types[i], reward = Actreward[types[i]] });
-                    }
-                    else
-                    {
-                        twoBtn.SetData(null);
-                    }
-                }
-                break;
-            case 3:
-                Transform three = ThreeActType.transform.GetChild(1);
-                int threeCount = three.childCount;
-                for (int i = 0; i < threeCount; i++)
-                {
-                    CollectButtonView threeBtn = three.GetChild(i).GetComponent<CollectButtonView>();
-                    btns.Add(threeBtn);
-
-                    if (i < types.Count)
-                    {
-                        threeBtn.SetData(new CollectButtonViewParam() { collectType = types[i], reward = Actreward[types[i]] });
-                    }
-                    else
-                    {
-                        threeBtn.SetData(null);
-                    }
-                }
-                break;
-            case 4:
-                Transform fourth = FourActType.transform.GetChild(1);
-                int fourthCount = fourth.childCount;
-                for (int i = 0; i < fourthCount; i++)
-                {
-                    CollectButtonView fourthBtn = fourth.GetChild(i).GetComponent<CollectButtonView>();
-                    btns.Add(fourthBtn);
-                    if (i < types.Count)
-                    {
-                        fourthBtn.SetData(new CollectButtonViewParam() { collectType = types[i], reward = Actreward[types[i]] });
-                    }
-                    else
-                    {
-                        fourthBtn.SetData(null);
-                    }
-                }
-                break;
-            case 5:
-                Transform five = FiveActType.transform.GetChild(1);
-                int fiveCount = five.childCount;
-                for (int i = 0; i < fiveCount; i++)
-                {
-                    CollectButtonView fiveBtn = five.GetChild(i).GetComponent<CollectButtonView>();
-                    btns.Add(fiveBtn);
-                    if (i < types.Count)
-                    {
-                        fiveBtn.SetData(new CollectButtonViewParam() { collectType = types[i], reward = Actreward[types[i]] });
-                    }
-                    else
-                    {
-                        fiveBtn.SetData(null);
-                    }
-                }
-                break;
+        if (layout != null)
+        {
+            FillLayout(layout, types, Actreward);
+        }
+        else
+        {
             // Also clears CollectMove, the same as a click on a button without data.
-            default:
-                Hide();
-                Rexes.CollectMove.Value = false;
-                break;
+            Hide();
+            Rexes.CollectMove.Value = false;
         }
         // Subscribes every button gathered above, including the ones holding null data.
         btns.ForEach((btnView) =>
         {
             Listeners += btnView.GetComponent<UnityEngine.UI.Button>().AsRexListener().Subscribe((_) => onClickBtn(btnView));
         });
+    }
+
+    /// <summary>
+    /// Fills every button of the layout and gathers them in btns. The first types.Count buttons get
+    /// an action and its reward, and any extra buttons get null data, which Show clears. A click on
+    /// an extra button hides the panel.
+    /// </summary>
+    private void FillLayout(GameObject layout, List<CollectActionType> types, Dictionary<CollectActionType, RewardInfo> rewards)
+    {
+        Transform btnGroup = layout.transform.GetChild(1);
+        int btnCount = btnGroup.childCount;
+        for (int i = 0; i < btnCount; i++)
+        {
+            CollectButtonView btn = btnGroup.GetChild(i).GetComponent<CollectButtonView>();
+            btns.Add(btn);
+            if (i < types.Count)
+            {
+                btn.SetData(new CollectButtonViewParam() { collectType = types[i], reward = rewards[types[i]] });
+            }
+            else
+            {
+                btn.SetData(null);
+            }
+        }
     }
 
     /// <summary>
@@ -345,8 +291,8 @@
 
     /// <summary>
     /// UpdateDisplay must run first, because it fills btns and sets the button data the loop reads.
-    /// If UpdateDisplay reaches its default case, the panel is hidden again right after being
-    /// activated.
+    /// If UpdateDisplay finds no layout for the number of usable actions, the panel is hidden again
+    /// right after being activated.
     /// </summary>
     public void Show()
     {
